The message list offers arrows that can do nothing. Hovering over any row shows both the up and the down arrow. That includes the first row, which cannot move up, and the last row, which cannot move down, so the user is invited to click an arrow that has no sensible effect.

Each row should offer only the moves that make sense for its current position in the list. The arrows must stay correct as rows are added, removed and renumbered, and a row created outside the list should keep behaving as it does today.

Today `MsgScreenItem_MouseEnter` makes `lblUp`, `lblDown` and `DeletePic` visible unconditionally and starts `timer1`. `MsgScreenItem_MouseLeave` and `timer1_Tick` hide them again once the cursor is outside the row. The row has no idea where it sits in the list. Its only positional knowledge is `PanelIndexEdit`, and it never uses that for display. So the first row shows an up arrow and the last row shows a down arrow.

The click handlers for those arrows come from the host form through `UpEvent` and `DownEvent`. From the program I know the form reads `PanelIndexEdit` off the clicked label's parent. Whatever it does with index 0 on "up", the arrow should not be offered in the first place.

The row needs two pieces of state: whether moving up is possible and whether moving down is possible. Both default to true, so a `MsgScreenItem` used on its own, or before the panel has told it anything, behaves exactly as now.

`MsgScreenItem_MouseEnter` then sets `lblUp.Visible` and `lblDown.Visible` from those flags instead of `true`. `DeletePic` is still always shown. The hide paths in `MouseLeave` and the tick handler already set everything to false, so they need no change.

Only the panel knows the order, so the panel must keep the flags current. I considered deriving first and last from `PanelIndexEdit`. That is wrong after `Remove`, because `Remove` deliberately leaves the stale indices and Locations alone until `DisplayEdit` runs. The position in `panel1.Controls` is always accurate, though, since `RemoveAt` shifts the collection immediately.

So I add one private helper on `MessageSelectPanel`. It walks `panel1.Controls` and sets "can move up" to `0 < i` and "can move down" to `i < last`, where `last` is `Count - 1`. I call it at the end of `DisplayAdd` (after the `Add`), at the end of `Remove` (after the `Dispose`) and at the end of `DisplayEdit` (after the renumbering loop). Calling it from all three keeps the flags right even if a caller removes rows without calling `DisplayEdit` straight away. It is a single pass over a short list, so cost is not a concern.

`DisplayAdd` is the subtle case. Adding a row changes the previous last row, which must now allow moving down. Updating only the new row would miss that, and that is another reason the helper recomputes every row.

Another wrinkle is a row that is currently hovered when its flags change. For example, the user clicks "down" on the second-to-last row, and the host reorders and calls `DisplayEdit`, so the hovered row is now last. If the setter only stored the value, the stale arrow would stay visible until the cursor left. So each setter also updates the label at once when the hover controls are showing. I use `DeletePic.Visible` as the test for "hover controls are showing", because `MouseEnter` sets it true and both hide paths set it false together with the arrows. When not hovered, the setter only stores the flag and `MouseEnter` applies it later. I also update the comment in `Remove` so it no longer implies that nothing about the remaining rows changes until `DisplayEdit`.

Here are the edge cases. With an empty list the helper loop does not run. With a single row, `last` is 0, so both flags are false and hovering shows only the delete picture. After `Clear`, every row is disposed and nothing needs updating. `UpEvent` and `DownEvent` wiring is untouched, and so are `PanelIndexEdit`, numbering, colours and error display. `FrmMain` still casts the arrow's parent to `MsgScreenItem` and reads `PanelIndexEdit` exactly as before.

A concrete example: three rows added via `DisplayAdd`. Today, hovering row 0 shows up, down and delete, and so does row 2. With the change, row 0 shows down and delete, row 1 shows all three, and row 2 shows up and delete. A fourth `DisplayAdd` flips row 2's "can move down" to true and gives row 3 up only. `Remove(0)` on that four-row list makes the former row 1 the first control, so its up arrow is suppressed immediately, even though its `PanelIndexEdit` is still 1 until `DisplayEdit`.

A test should pin down a few things:
- the flags on first, middle and last rows after a series of adds
- that the previous last row regains "down" when a row is appended
- the single-row case
- the state after `Remove` without a following `DisplayEdit`
- that a freshly constructed item defaults to both arrows allowed.

@@ -95,10 +95,12 @@
 		public void Remove(int Index)
 		{
 			// The removed item is disposed, which stops its timer. The remaining items keep their old
-			// position and PanelIndexEdit until DisplayEdit runs.
+			// position and PanelIndexEdit until DisplayEdit runs, but their arrows are refreshed now
+			// because the first or last row may have changed.
 			Control item = panel1.Controls[Index];
 			panel1.Controls.RemoveAt(Index);
 			item.Dispose();
+			UpdateMoveArrows();
 		}
 		#endregion
 		#region 処理メソッド 画像一覧表示
@@ -122,6 +124,8 @@
 			btnMessage.UpEvent = _UpEvent;
 			btnMessage.DownEvent = _DownEvent;
 			panel1.Controls.Add(btnMessage);
+			// The previous last row can now move down, so every row is refreshed.
+			UpdateMoveArrows();
 			#endregion
 		}
 
@@ -148,7 +152,26 @@
 				btnMessage.PanelIndexEdit = Index;
 
 			}
+			UpdateMoveArrows();
 			#endregion
+		}
+		#endregion
+		#region 処理メソッド 矢印表示更新
+		/// <summary>
+		/// Allows the up arrow on every row except the first and the down arrow on every row
+		/// except the last. Rows are judged by their position in Controls, not by PanelIndexEdit,
+		/// which can be out of date after Remove.
+		/// </summary>
+		private void UpdateMoveArrows()
+		{
+			MsgScreenItem btnMessage;
+			int last = panel1.Controls.Count - 1;
+			for (int i = 0; i <= last; i++)
+			{
+				btnMessage = (MsgScreenItem)panel1.Controls[i];
+				btnMessage.CanMoveUp = (0 < i);
+				btnMessage.CanMoveDown = (i < last);
+			}
 		}
 		#endregion
 		#region 処理メソッド メニューのカラーを変更
@@ -256,6 +279,12 @@
 		/// to FrmMain.
 		/// </summary>
 		private int _PanelIndex;
+		/// <summary>
+		/// Whether the up and down arrows are offered on hover. Both default to true so a row
+		/// used on its own shows both arrows.
+		/// </summary>
+		private bool _CanMoveUp = true;
+		private bool _CanMoveDown = true;
 
 		
 		#region プロパティ
@@ -290,6 +319,38 @@
             get { return _PanelIndex; }
             set { _PanelIndex = value; }
         }
+        /// <summary>
+        /// Whether the up arrow is offered. MessageSelectPanel sets this to false on the first row.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return _CanMoveUp; }
+            set
+            {
+                _CanMoveUp = value;
+                // DeletePic is visible exactly while the hover controls are shown, so a change
+                // made during hover is applied at once.
+                if (DeletePic.Visible)
+                {
+                    lblUp.Visible = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the down arrow is offered. MessageSelectPanel sets this to false on the last row.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return _CanMoveDown; }
+            set
+            {
+                _CanMoveDown = value;
+                if (DeletePic.Visible)
+                {
+                    lblDown.Visible = value;
+                }
+            }
+        }
         #endregion
         #region イベント
         /// <summary>
@@ -299,8 +360,9 @@
         {
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Refresh();
-            lblUp.Visible = true;
-            lblDown.Visible = true;
+            // Only the moves possible from this row's position are offered.
+            lblUp.Visible = _CanMoveUp;
+            lblDown.Visible = _CanMoveDown;
             DeletePic.Visible = true;
 
             // MouseLeave fires when the cursor moves onto a child label, and leaving through a
